The menu tests do not judge each menu key on its own. A screen that refuses to close, or that stays open because the click failed, is still in the main window when the next key is tried and can make that key pass without opening anything. A catalogue whose first row could not be saved counts as entered, so later cases fail for the wrong reason. Each key should be judged only by the screens its own clicks open, and a screen that will not close should fail its test. Also cover clicking a key again, both while its screen is open and after it has closed.

The test that opens a screen from the menu does everything in one call on the program's thread. It clears Mensajes, invokes RevisaItemPresionado with the key, takes the type names of all the main window's MdiChildren, and asks each child to close. Back on the test thread it waits, rethrows through EndInvoke, and checks that the main window is alive, that no message contains "Exception", and that the expected name is among those open.

The weak point is that the names come from every child of the main window, not from those the click produced. Nothing checks that the children really went away after Close. A form can cancel its closing, and the timer that watches the program's windows answers questions with Cancel, so a screen that asks something on the way out may well stay where it is.

Take two keys that expect the same screen, such as mnuCuentasXPagar and mnuCuentasXPagarArchivoBanco, both expecting frmCuentasXPagar. Suppose the first opens it and the form refuses to close. The second click then does nothing at all. Under the present lines the names after the second click are still [frmCuentasXPagar], Contains is true and the case passes, although that key opened nothing. The first case passes too, so the refusal is never reported.

The same leftover arises when the click throws. The loop that closes the children stands after the invocation, inside the same delegate, so an exception skips it. EndInvoke reports the failure for that key, but whatever was half open remains in the main window and is counted for the next one.

I want one place that runs clicks and always leaves the window clean, and it belongs in ProgramaAbierto, next to Puente, Principal and Mensajes. It takes the keys, runs them in order on the program's thread and returns the names open after each click plus the names that would not close. The test class keeps only the judgement. A finally around the clicks does the closing, so a click that throws is tidied up just as a good one is.

Before the first click I close whatever is open and remember what remains as belonging to the main window. Those forms are left out of the names. I considered only comparing the children before and after the click, without closing first, but a key that merely activates a screen already open would then look as if it had opened nothing. Starting from a bare window avoids that, and it also covers any screen the program opens by itself after the login.

After the clicks, each child gets a normal Close, so the closing handlers still run and their messages are still recorded. Any screen beyond those the window keeps for itself is then noted as not closed and disposed. Disposing without noting would hide the fault, and noting without disposing would let it spread. In the example, the first key now fails with "dejó sin cerrar: frmCuentasXPagar", and the second starts without that form. If its click opens nothing, its list is empty and it fails as it should.

This is stricter than today, and a screen that questions the user on closing even though nothing was typed will now fail. I think that is right: a screen just opened has nothing to save. Whether any screen behaves that way still has to be checked by running the suite, and the failure text will name it.

With a click able to run on its own, clicking a key again is cheap to cover. I add one theory over the same list of keys. It clicks the key twice in a row with the first screen left open, and then once more after everything has closed. These are ordinary things for a user to do, and they probably reach state that a first opening does not.

I have to be careful about what the second click promises. The main window may bring the open screen forward or open another, and nothing here settles which. So the test asks only that the expected screen is there after each click, with no exception message and the main window still alive. For mnuArticulos clicked twice, [frmArticulos] and [frmArticulos, frmArticulos] are both accepted after the second click, and an empty list is not. The failure names the click number and the key.

The wait also needs a thought. Today it is 90000 milliseconds for one key. With several keys in one call I multiply it by their number, so a single click keeps exactly the same limit and a double one gets 180000. On a timeout Colgado is set as before and later cases stop at once with the same text, because the finally cannot run on a thread that is stuck.

The catalogue cases have a contamination of their own. The condition that guards the switch is Catalogos.Add itself, so the name is recorded before the row is saved. If the insertion for "bancos" throws, that case fails properly, but the next one with "bancos" gets false from Add, skips the insertion and opens its screen with no bank. I switch the guard to Contains and record the name after the switch, so a failed insertion is tried again. For "impuestos y divisiones", the tax insertion already depends on there being no rows, so repeating that branch is safe there.

In the same switch an unknown catalogue name falls through in silence and the screen opens with nothing entered. Since the name is now recorded right after the switch, I make that case throw an ArgumentException carrying the name. The catalogue cases also go through the repeated clicks, because their screens are left out of the plain list and would otherwise miss them.

Other test classes reach the program through Puente, Principal and Mensajes, and read _IdEmpresa by reflection. None of those change name, type or meaning, so those classes keep working as they do. Two comments need mending, since the menu screens are now also clicked again and expected to close. The price is a longer run, with three more openings per key, which I accept because those openings exercise paths the tests never touch today.

@@ -27,6 +27,16 @@
         public int IdEmpresa { get { return _IdEmpresa; } }
         /// <summary>A control of the program's thread that calls reach it through, whatever happens to the main window.</summary>
         public Control Puente;
+
+        /// <summary>What a run of clicks on the menu left behind.</summary>
+        public sealed class Clics
+        {
+            /// <summary>One entry per click, in order: the names of the screens open right after it.</summary>
+            public readonly List<string[]> Abiertas = new List<string[]>();
+            /// <summary>The screens still open once all of them were asked to close.</summary>
+            public readonly List<string> SinCerrar = new List<string>();
+        }
+
         private static readonly string[] Imagenes = { "empty.png", "foto.png" };
         private readonly int _IdEmpresa;
         private readonly string _Usuario;
@@ -100,6 +110,46 @@
             }
         }
 
+        /// <summary>
+        /// Clicks the keys of the menu one after another on the program's thread, each with the screens of the earlier ones
+        /// still open, and then closes them all, also when a click fails: the next run starts from the bare main window.
+        /// Mensajes is left with what was shown since the first click.
+        /// </summary>
+        public Clics Presionar(params string[] pKeys)
+        {
+            Assert.False(Colgado, "una pantalla anterior no terminó de abrir");
+            Clics vClics = new Clics();
+            IAsyncResult llamada = Puente.BeginInvoke(() =>
+            {
+                foreach (Form f in Principal.MdiChildren) f.Close();
+                // What the main window keeps open by itself is no screen of these clicks.
+                Form[] propias = Principal.MdiChildren;
+                Mensajes.Clear();
+                try
+                {
+                    foreach (string key in pKeys)
+                    {
+                        typeof(frmPrincipalNew).GetMethod("RevisaItemPresionado", Privado).Invoke(Principal, new object[] { key });
+                        vClics.Abiertas.Add(Principal.MdiChildren.Except(propias).Select(f => f.GetType().Name).ToArray());
+                    }
+                }
+                finally
+                {
+                    foreach (Form f in Principal.MdiChildren) f.Close();
+                    // One that refuses is noted and taken away, so that it is not counted for the next key.
+                    foreach (Form f in Principal.MdiChildren.Except(propias).ToArray())
+                    {
+                        vClics.SinCerrar.Add(f.GetType().Name);
+                        f.Dispose();
+                    }
+                }
+            });
+            Colgado = !llamada.AsyncWaitHandle.WaitOne(90000 * pKeys.Length);
+            Assert.False(Colgado, string.Join(", ", pKeys) + " no terminó de abrir: " + string.Join(" | ", Mensajes.Take(3)));
+            Puente.EndInvoke(llamada);
+            return vClics;
+        }
+
         public void Dispose()
         {
             if (Puente != null && !Colgado) Puente.Invoke(Application.ExitThread);
@@ -113,7 +163,8 @@
 
     /// <summary>
     /// Screens of each part of the menu opened as a click on it does (frmPrincipalNew.RevisaItemPresionado, which also
-    /// loads the user's only company): each opens in the main window, its lists loaded, with no error.
+    /// loads the user's only company): each opens in the main window, its lists loaded, with no error, closes when asked
+    /// to, and takes another click on its key. Each key is judged by the screens its own clicks opened.
     /// </summary>
     [Collection("BaseDatos")]
     public class MenuTests : IClassFixture<ProgramaAbierto>
@@ -136,25 +187,41 @@
         [MemberData(nameof(Pantallas))]
         public void PantallaAbreDesdeElMenu(string pKey, string pPantalla)
         {
-            Assert.False(_Programa.Colgado, "una pantalla anterior no terminó de abrir");
-            string[] abiertas = null;
-            IAsyncResult llamada = _Programa.Puente.BeginInvoke(() =>
-            {
-                _Programa.Mensajes.Clear();
-                typeof(frmPrincipalNew).GetMethod("RevisaItemPresionado", ProgramaAbierto.Privado).Invoke(_Programa.Principal, new object[] { pKey });
-                abiertas = _Programa.Principal.MdiChildren.Select(f => f.GetType().Name).ToArray();
-                foreach (Form f in _Programa.Principal.MdiChildren) f.Close();
-            });
-            _Programa.Colgado = !llamada.AsyncWaitHandle.WaitOne(90000);
-            Assert.False(_Programa.Colgado, pKey + " no terminó de abrir: " + string.Join(" | ", _Programa.Mensajes.Take(3)));
-            _Programa.Puente.EndInvoke(llamada);
-            Assert.False(_Programa.Principal.IsDisposed || !_Programa.Principal.IsHandleCreated, pKey + " cerró la ventana principal");
-            Assert.False(_Programa.Mensajes.Any(m => m.Contains("Exception")), string.Join(" | ", _Programa.Mensajes));
-            Assert.True(abiertas.Contains(pPantalla), "[" + string.Join(",", abiertas) + "] " + string.Join(" | ", _Programa.Mensajes));
+            ComprobarClics(pPantalla, pKey);
+        }
+
+        /// <summary>
+        /// The key clicked again with its screen still open, as a user who lost sight of it does, and once more after it
+        /// closed: the screen is there each time, whether the second click brings it forward or opens another.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Pantallas))]
+        public void PantallaVuelveAAbrirDesdeElMenu(string pKey, string pPantalla)
+        {
+            ComprobarClics(pPantalla, pKey, pKey);
+            ComprobarClics(pPantalla, pKey);
+        }
+
+        /// <summary>
+        /// Clicks the keys in a row: the screen is open after each click, no error is shown, the main window lives on and
+        /// every screen closes.
+        /// </summary>
+        private void ComprobarClics(string pPantalla, params string[] pKeys)
+        {
+            ProgramaAbierto.Clics vClics = _Programa.Presionar(pKeys);
+            string vKeys = string.Join(", ", pKeys);
+            string vMensajes = string.Join(" | ", _Programa.Mensajes);
+            Assert.False(_Programa.Principal.IsDisposed || !_Programa.Principal.IsHandleCreated, vKeys + " cerró la ventana principal");
+            Assert.False(_Programa.Mensajes.Any(m => m.Contains("Exception")), vMensajes);
+            for (int i = 0; i < pKeys.Length; i++)
+                Assert.True(vClics.Abiertas[i].Contains(pPantalla),
+                    "clic " + (i + 1) + " en " + pKeys[i] + ": [" + string.Join(",", vClics.Abiertas[i]) + "] " + vMensajes);
+            Assert.True(vClics.SinCerrar.Count == 0, vKeys + " dejó sin cerrar: " + string.Join(",", vClics.SinCerrar) + " " + vMensajes);
         }
         /// <summary>
         /// Screens that need a first row of a catalogue (the lines of MenuPantallas.txt commented out for that): the row is
-        /// entered through the business layer as its own screen saves it, then the screen opens from the menu.
+        /// entered through the business layer as its own screen saves it, then the screen opens from the menu, and again on
+        /// further clicks.
         /// </summary>
         [Theory]
         [InlineData("mnuInventarioGeneral", "frmInventarioGeneral", "centros")]
@@ -169,7 +236,7 @@
             int vEmpresa = _Programa.IdEmpresa;
             // A code of its own each run: a company id freed by an earlier run comes back with that run's rows.
             string vCodigo = (DateTime.Now.Ticks % 1000000).ToString();
-            if (_Programa.Catalogos.Add(pCatalogo))
+            if (!_Programa.Catalogos.Contains(pCatalogo))
                 switch (pCatalogo)
                 {
                     case "centros":
@@ -188,9 +255,13 @@
                             new clsTiposImpuestos().InsertarTiposImpuestos(new clsInfoTiposImpuestos(13, "08", "IVA 13%"));
                         new clsArticulosDivision().InsertarArticulosDivision(new clsInfoArticulosDivision(-1, vEmpresa, "General", false), new List<clsInfoArticulosDivisionUsuarios>());
                         break;
-
-                }
+                    default:
+                        throw new ArgumentException("no se conoce el catálogo " + pCatalogo);
+                }
+            // Noted only once its row is in: after a failed insertion the next screen of the catalogue tries again.
+            _Programa.Catalogos.Add(pCatalogo);
             PantallaAbreDesdeElMenu(pKey, pPantalla);
+            PantallaVuelveAAbrirDesdeElMenu(pKey, pPantalla);
         }
     }
 }
